Star placement in StarItem.InitStars repeats itself. The Star1 and Star2 passes differ only in their template, their pool and their count range. Both copy the same code to draw an x, drop it past the strip end, reuse or clone a pooled star and set its position. Hiding the leftover pool entries is also written twice. Any fix to placement or pooling now has to be made twice and could drift between the two kinds. The placement rules should be written once and shared by both kinds. Positions, counts, pooling and the sequence of random draws must stay exactly as they are.

InitStars walks the layer width in strips of EACH_WIDTH. For each strip it places two kinds of stars. First it draws a Star1 count with Random.Range(0, 3). Then it loops: it draws x across the full strip, skips the position if x lies past end, and takes either the next pooled StarData or a fresh clone. It calls Init on a reused entry, or builds a new StarData (whose constructor calls Init) for a clone. Then it sets the local position with a random y between START_Y and END_Y and bumps star1Count. The Star2 block after it is the same code, with star2, star2s, star2Count and Random.Range(2, 6) in place of the Star1 names.

The tail of InitStars has the same problem. Two guarded loops hide every pool entry past the used count, one for star1s and one for star2s. The `if (star1Count < star1s.Count)` guard in front of each loop adds nothing, because the for condition already checks it.

The cause is that the per-kind state is kept in separate named fields. The code repeats one block with the names changed, instead of passing the kind in. The state in question is the template GameObject, the pool list and the running count. A change to one block has to be repeated by hand in the other, for example using the cut strip width for x, or changing how a reused entry is reset. Nothing in the code makes sure that happens.

My plan is to pull the body of one placement pass into a private method, PlaceStars. It takes the template, the pool, the count used so far, how many attempts to make, and the strip bounds. It returns the new used count. The strip loop then becomes two calls, one per kind, with the count range written at the call site. I will pull the hiding into a second small method, HideUnusedStars, which takes a pool and the used count and deactivates everything from that index on. InitStars calls it once per kind.

The code itself offers other ways to do this. One is a small per-kind descriptor class holding the template, pool and count range. Another is to fold star1s and star2s into an array indexed by kind. Both would touch the field declarations, and LateUpdate reads those fields when it calls UpdateStartState(star1s) and UpdateStartState(star2s). Init assigns star1 and star2 by name from the model. Changing the fields would spread the change well beyond the placement logic. A method that takes the pool and returns the count keeps the fields as they are and only changes InitStars.

Returning the count instead of passing it by ref also keeps the helper simple. The caller writes `star1Count = PlaceStars(...)`, and the running count stays visibly owned by InitStars. The pool is a List, so the helper can append to it directly. Appending and reusing are the only things it does to the list.

The most important point is that the sequence of Random calls stays the same. Star layouts come from one shared random stream, so reordering draws would change where stars land for the same state. Today each strip draws the Star1 count first. Each Star1 attempt then draws x, and on acceptance draws the Init wait time and then y. After that come the Star2 count and the Star2 attempts in the same pattern. In the new code the Star1 count is drawn as an argument, just before PlaceStars starts its loop. Inside the loop the order is x, then Init (the StarData constructor for clones, or the explicit call for reused entries), then y. The Star2 call comes after the Star1 call returns, so its count is drawn after all Star1 draws, as today. The draw sequence matches call for call.

Take width 12. The strips are [0, 5.12], [5.12, 10.24] and [10.24, 12]. The loop stops after the third strip because end then equals width. Suppose the third strip draws a Star1 count of 2, and the two x values are 11.3 and 14.8. Today 11.3 passes `x <= end`, takes pool slot star1Count (cloning if the pool is short) and gets a y. Then 14.8 fails the check and draws nothing more. Under the new code, PlaceStars receives start 10.24 and end 12 and runs the same two attempts. It accepts 11.3 into the same slot and rejects 14.8. It returns a count one higher than it was given, which is exactly what star1Count++ produced before.

Now the hiding side. Suppose a previous call left star2s with 9 entries and this call uses 6. Today the guard passes and indices 6, 7 and 8 are deactivated. HideUnusedStars(star2s, 6) runs its loop over the same three indices. If a later call uses 11, the two extra entries are cloned and appended by PlaceStars, and HideUnusedStars runs zero iterations, because 11 is not below 11. That is the case the old guard covered. The width-0 case also still holds: no strips run, both counts stay 0, and every pooled star is hidden.

The old hide loops went through transform.gameObject. I will use the cached StarData.gameObject instead. The constructor sets it from trans.gameObject, so it is the same object, and the twinkle loop already reads that field. The position assignment can use star.localPosition directly, because star is already a Transform and star.transform returns itself. Neither choice changes behaviour.

The comments inside the two blocks have to move with the code. The note about the integer bound of Random.Range, and the counts of 0 to 2 and 2 to 5, belongs next to the two calls that still carry those ranges. The note that x spans the full strip and that positions past end are dropped now describes the helper's loop, so it goes on PlaceStars. So does the note that pool entries are reset with Init and new ones cloned and appended. The note about hiding instead of destroying stays above the two HideUnusedStars calls. It still reads correctly there.

I will put PlaceStars directly after InitStars, since only InitStars uses it. HideUnusedStars goes after CreateStar with the other small private helpers. Both are private. InitStars keeps its name and its lack of parameters, so Scene can still cast an item to StarItem and call InitStars, and can still add the component with AddComponent<StarItem>, as it does today. InitWidth, SetStarVisible and UpdateStartState are untouched.

A test should pin down three things. First, with a fixed Random seed, the positions and active flags of both pools after InitStars should match the current implementation for a few widths: 0, a multiple of EACH_WIDTH, and a width such as 12 that cuts the last strip. Second, a smaller width on a second call should deactivate exactly the surplus entries in each pool and leave the rest active. Third, a larger width on a second call should grow each pool without re-cloning entries that are already there.

@@ -132,73 +132,47 @@
                     end = width;
                 }
 
-                // Integer Random.Range excludes its upper bound: 0 to 2 Star1s here and 2 to 5
-                // Star2s below, per strip. x is drawn across the full strip width and positions
-                // past end are dropped, so the cut last strip gets fewer stars on average.
-                var num = Random.Range(0, 3);
-                Transform star;
-                float x = 0;
-                for (int i = 0; i < num; i++)
-                {
-                    x = Random.Range(start, start + EACH_WIDTH);
-                    if (x <= end)
-                    {
-                        // Pool entries already present are reset with Init; beyond them, new stars
-                        // are cloned and appended.
-                        if (star1Count < star1s.Count)
-                        {
-                            star = star1s[star1Count].transform;
-                            star1s[star1Count].Init();
-                        }
-                        else
-                        {
-                            star = CreateStar(star1);
-                            star1s.Add(new StarData(star));
-                        }
-                        star.transform.localPosition = new Vector3(x, Random.Range(START_Y, END_Y), 0);
-                        star1Count++;
-                    }
-                }
-
-                num = Random.Range(2, 6);
-                for (int i = 0; i < num; i++)
-                {
-                    x = Random.Range(start, start + EACH_WIDTH);
-                    if (x <= end)
-                    {
-                        if (star2Count < star2s.Count)
-                        {
-                            star = star2s[star2Count].transform;
-                            star2s[star2Count].Init();
-                        }
-                        else
-                        {
-                            star = CreateStar(star2);
-                            star2s.Add(new StarData(star));
-                        }
-                        star.transform.localPosition = new Vector3(x, Random.Range(START_Y, END_Y), 0);
-                        star2Count++;
-                    }
-                }
+                // Integer Random.Range excludes its upper bound: 0 to 2 Star1s and 2 to 5 Star2s
+                // per strip. Star1s are placed first so the random draws keep their order.
+                star1Count = PlaceStars(star1, star1s, star1Count, Random.Range(0, 3), start, end);
+                star2Count = PlaceStars(star2, star2s, star2Count, Random.Range(2, 6), start, end);
             }
 
             // Pool entries past the number used this time are hidden rather than destroyed, ready
             // for the next InitStars.
-            if (star1Count < star1s.Count)
-            {
-                for (int i = star1Count; i < star1s.Count; i++)
+            HideUnusedStars(star1s, star1Count);
+            HideUnusedStars(star2s, star2Count);
+        }
+
+        /// <summary>
+        /// Makes num placement attempts in the strip [start, end] and returns the updated count of
+        /// pool entries in use. x is drawn across the full strip width and positions past end are
+        /// dropped, so the cut last strip gets fewer stars on average. Pool entries already present
+        /// are reset with Init; beyond them, new stars are cloned from template and appended.
+        /// </summary>
+        private int PlaceStars(GameObject template, List<StarData> pool, int used, int num, float start, float end)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                float x = Random.Range(start, start + EACH_WIDTH);
+                if (x <= end)
                 {
-                    star1s[i].transform.gameObject.SetActive(false);
+                    Transform star;
+                    if (used < pool.Count)
+                    {
+                        star = pool[used].transform;
+                        pool[used].Init();
+                    }
+                    else
+                    {
+                        star = CreateStar(template);
+                        pool.Add(new StarData(star));
+                    }
+                    star.localPosition = new Vector3(x, Random.Range(START_Y, END_Y), 0);
+                    used++;
                 }
             }
-
-            if (star2Count < star2s.Count)
-            {
-                for (int i = star2Count; i < star2s.Count; i++)
-                {
-                    star2s[i].transform.gameObject.SetActive(false);
-                }
-            }
+            return used;
         }
 
         /// <summary>
@@ -220,6 +194,17 @@
             star.SetParent(model);
             star.gameObject.SetActive(true);
             return star;
+        }
+
+        /// <summary>
+        /// Deactivates every pool entry from index used onwards.
+        /// </summary>
+        private void HideUnusedStars(List<StarData> pool, int used)
+        {
+            for (int i = used; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
+            }
         }
 
         public override void PackData(JSONObject obj)
